The two CloneMenu methods each spell out the whole copy by hand. The public one repeats a long run of property assignments and a drop-down loop that the protected one also has to keep, so a property added to one and forgotten in the other silently makes the two kinds of copy differ. We want a single statement of what a clone takes over, used in both directions. Callers should notice nothing: both signatures stay, and the public method still leaves out Size for autosized items while the protected one always copies it.

The public CloneMenu creates an empty item and then fills it from outside: it passes its handlers over with newItem.Events.AddHandlers(Events), goes through thirty-nine assignments of the form newItem.X = X, decides about Size, and finally loops over DropDownItems. The protected CloneMenu does the same job facing the other way, with assignments of the form X = srcItem.X, ending in TextImageRelation, ToolTipText, Available and Size. Spelling one operation twice, once per direction, is the awkward idiom here.

The cost is in maintenance rather than in a present wrong result. Nothing ties the two lists together, so a property added to only one of them compiles cleanly and the omission shows up only when someone notices that a menu cloned one way lacks something that a menu cloned the other way has. The drop-down loop carries the same risk: a new kind of sub-item handled in one method still fails on the cast in the other.

The direction turns out not to matter. Copying this into newItem is the same as asking newItem to copy from this, and the access rules allow it, since both are ClonableToolStripMenuItem and the code is inside that class. So I let the existing srcItem-style body become a private CopyFrom, have the protected CloneMenu call it on this instance, and have the public CloneMenu call it on the fresh item with this as the source. The srcItem form is the better one to keep, because it reads as an instance filling itself and already serves the method that derived classes can use.

The obvious shortcut would be for the public method to call the protected CloneMenu directly. That is wrong by one line. The public method copies Size only if AutoSize is false, while the protected one copies it always, and its summary says so. Folding them together without care would start assigning an explicit size to autosized clones. I therefore pass the difference as a parameter, alwaysCopySize, and write it as a named argument at both calls so that the bare true and false do not need decoding.

Take a source with Text "Open", AutoSize true and a current Size of 120 by 22. Today the public method skips the Size assignment and the protected one performs it. With the shared body, the public call evaluates alwaysCopySize || !srcItem.AutoSize as false || false and skips it, and the protected call evaluates true || false and assigns 120 by 22. With AutoSize false and a Size of 200 by 30, both methods copy 200 by 30 now, and both conditions come out true afterwards, so again nothing moves.

I also consider an object initializer for newItem, which would be the fashionable way to tidy the public method. It would run every assignment before the handlers could be attached. At present AddHandlers comes first, so assigning Checked on the new item can raise a change event that the copied handlers receive. Reversing that order would quietly alter what subscribers see, and it would leave two lists in place anyway. Keeping the handler copy at the top of the shared body preserves the sequence, and Size keeps its place after Available and before the sub-items.

One step is new on the public path: the shared body clears DropDownItems before filling it. The item being filled there has only just been constructed and has no sub-items, so there is nothing to drop. For the protected path the clearing is already what happens, and its comment stays accurate. I prefer this to a second flag, since clearing an empty collection does no harm and the body stays simple.

Sub-items deserve a check. A menu holding an item, a separator and another item gives, through the public loop today, a cloned item, a new ToolStripSeparator and another cloned item, in that order. The loop I keep has to do the same, and each nested item must still go through the public virtual CloneMenu, so that a derived type overriding it keeps control of its own copy. I also want to compare the two property lists name by name before relying on one of them, because a silent mismatch is exactly the hazard I am removing.

The comments need small adjustments. The explanation of why an autosized item does not take over Size moves to the condition in the shared body and names the public CloneMenu as the one it applies to, since the protected method copies regardless. The summary at the top of the file gains a sentence saying where the copying lives. The summary on the protected method remains true as it stands.

Tests should pin down the contrast that is easiest to lose: a fixed-size source copied both ways yields its Size both times, while an autosized source has its Size assigned only by the protected method, reached through a small derived class. Another should clone the three-entry menu above and check count, order, types and that the sub-items are new instances. A last one should attach a CheckedChanged handler to a checked source and confirm that it still receives the event raised while the clone is being built.

@@ -3,7 +3,7 @@
  * virtual CloneMenu builds a new item from this one. The protected CloneMenu fills this existing
  * instance from a source item instead. Both copy the event handlers and display properties, then
  * walk the drop-down items, recreating separators and cloning every other sub-item through the
- * public method at each level.
+ * public method at each level. The copying itself is written once, in CopyFrom.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +34,15 @@
         /// drop-down items rather than appending to them.
         /// </summary>
         protected void CloneMenu(ClonableToolStripMenuItem srcItem)
+        {
+            CopyFrom(srcItem, alwaysCopySize: true);
+        }
+
+        /// <summary>
+        /// The one list of what a clone takes over, used by both CloneMenu methods. When
+        /// alwaysCopySize is false, the Size of an autosized source is left out.
+        /// </summary>
+        private void CopyFrom(ClonableToolStripMenuItem srcItem, bool alwaysCopySize)
         {
             // Handlers are added to this item's list, not swapped in, so the copy raises the same
             // delegates as the source; copying twice onto one item registers each handler twice.
@@ -78,7 +87,10 @@
             TextImageRelation = srcItem.TextImageRelation;
             ToolTipText = srcItem.ToolTipText;
             Available = srcItem.Available;
-            Size = srcItem.Size;
+            // An autosized item computes its own size from its text and image, so the public
+            // CloneMenu carries Size over only when AutoSize is false.
+            if (alwaysCopySize || !srcItem.AutoSize)
+                Size = srcItem.Size;
             // Clearing first makes the tree below match srcItem exactly: sub-items this item
             // already had are dropped, not merged.
             DropDownItems.Clear();
@@ -103,62 +115,7 @@
         {
             ClonableToolStripMenuItem newItem = new ClonableToolStripMenuItem();
 
-            // Copy all available properties.
-            newItem.Events.AddHandlers(Events);
-
-            newItem.AccessibleName = AccessibleName;
-            newItem.AccessibleRole = AccessibleRole;
-            newItem.Alignment = Alignment;
-            newItem.AllowDrop = AllowDrop;
-            newItem.Anchor = Anchor;
-            newItem.AutoSize = AutoSize;
-            newItem.AutoToolTip = AutoToolTip;
-            newItem.BackColor = BackColor;
-            newItem.BackgroundImage = BackgroundImage;
-            newItem.BackgroundImageLayout = BackgroundImageLayout;
-            newItem.Checked = Checked;
-            newItem.CheckOnClick = CheckOnClick;
-            newItem.CheckState = CheckState;
-            newItem.DisplayStyle = DisplayStyle;
-            newItem.Dock = Dock;
-            newItem.DoubleClickEnabled = DoubleClickEnabled;
-            newItem.Enabled = Enabled;
-            newItem.Font = Font;
-            newItem.ForeColor = ForeColor;
-            newItem.Image = Image;
-            newItem.ImageAlign = ImageAlign;
-            newItem.ImageScaling = ImageScaling;
-            newItem.ImageTransparentColor = ImageTransparentColor;
-            newItem.Margin = Margin;
-            newItem.MergeAction = MergeAction;
-            newItem.MergeIndex = MergeIndex;
-            newItem.Name = Name;
-            newItem.Overflow = Overflow;
-            newItem.Padding = Padding;
-            newItem.RightToLeft = RightToLeft;
-            newItem.ShortcutKeys = ShortcutKeys;
-            newItem.ShowShortcutKeys = ShowShortcutKeys;
-            newItem.Tag = Tag;
-            newItem.Text = Text;
-            newItem.TextAlign = TextAlign;
-            newItem.TextDirection = TextDirection;
-            newItem.TextImageRelation = TextImageRelation;
-            newItem.ToolTipText = ToolTipText;
-            newItem.Available = Available;
-            // An autosized item computes its own size from its text and image, so Size is carried
-            // over only when AutoSize is false.
-            if (!AutoSize)
-                newItem.Size = Size;
-
-            // Recursion goes through every submenu level. Separators are copied as new separators;
-            // any other sub-item must be a ClonableToolStripMenuItem.
-            foreach (ToolStripItem subItem in DropDownItems)
-            {
-                if (subItem is ToolStripSeparator)
-                    newItem.DropDownItems.Add(new ToolStripSeparator());
-                else
-                    newItem.DropDownItems.Add(((ClonableToolStripMenuItem)subItem).CloneMenu());
-            }
+            newItem.CopyFrom(this, alwaysCopySize: false);
 
             // The new item has no owner yet; the caller must add it to a menu or strip before it
             // is shown.
